The commissioning motor parameter view model can only re-read a value from the drive for one address at a time. If several values change on the drive, the list keeps showing old ones, and the user cannot ask for a fresh read.

Give the page a way to refresh every listed parameter on demand, exposed for binding as RefreshMotorParametersCommand, with IsRefreshingMotorParameters telling the view when a refresh is running. The page should stay responsive meanwhile, a second request during a refresh should do nothing, and a failed read must not leave the busy state on. Single-parameter updates should behave as they do now.

The present code reads the drive for exactly one address. It asks the drive service for the object at Address, and if one comes back it formats the actual value with GetValueString, stores it in the item's LabelParameterValue and calls UpdateOurMotorParamList for that item. Nothing in that path touches any other row. The commands around it are MenuCommand, whose handler is empty, and SelectParameterCommand, so a user looking at stale values has nothing to press that reads them again.

That matters during commissioning because motor parameters are probably related on the drive: changing one may well move others. Take three rows showing "10", "20" and "30" while the drive now holds 12, 20 and 35, and assume the formatter returns plain numbers. With the present lines an update for the first address turns "10" into "12", and the third row still says "30". After a refresh under the new lines the rows read "12", "20" and "35".

The shortest route would be to loop over the list and call the existing single update for each address. I decide against it. That path calls UpdateOurMotorParamList after every successful read, so a long list would trigger one list update per row. It also writes the label on whatever thread it runs on, and I want the drive reads off the UI thread but the label writes on it. So I lift only the drive read into a small helper that both paths share, and let each path decide what to do with the text.

The helper returns a bool and hands the text back through an out parameter, instead of using a null string to mean that nothing was found. The present code tests data, not the formatted text: if GetValueString ever returned null for an existing object, the label would still be assigned and the list updated. Treating null text as a missing object would quietly change that. With the bool, the single update keeps its condition exactly, and the LxdObject is still disposed when the using block exits. The one difference in order is that the label write and UpdateOurMotorParamList now run after disposal, which is harmless because they use only the text and the list item.

The refresh itself goes through the rows one after the other, with each read awaited on a worker task. I do not start them in parallel, since the drive service probably talks over a single connection. Whether it accepts calls from a worker thread still has to be checked. Because the command is run from the UI, execution comes back to the UI thread after each await, and the label is written there. The loop walks a copy of the list, so a change to the list between two reads cannot break the enumeration.

Rows for which the drive returns no object need a rule. The single update sets the label to the unknown text before reading when a simulation is in progress, and I do the same for each row. In the example, if the second address has no object, its row keeps "20" on a real drive and shows the unknown text in simulation.

Failures need one too. When a read throws, I log the message as the existing catch does and end the refresh. Going on to the next row is possible, but if the connection is gone every remaining read would probably fail as well, perhaps after a wait each. The cost is that one row that always throws hides the rows after it. Values read before the failure stay, and the finally block clears the busy state first, before the MotorParameterList notification goes out.

The busy property has a private setter, so only the refresh can change it. This is deliberate: a list control with pull to refresh may try to write its own refreshing state back through a two-way binding before it runs the command. If that write reached the property, the guard at the top would see a refresh already running and return at once. The same guard makes a second request during a running refresh do nothing.

At the end I raise one notification for MotorParameterList and flip IsSourceModified, the same signal the single update gives, so its comment has to mention both methods. The new labels only show if the source behind the list hands out the same item objects on each read, which needs checking. The sequencer constructs this view model with a navigation object and assigns MotorParameterList; neither the constructor's signature nor that property changes, so it is unaffected.

A test should pin down that a refresh updates every row, that it raises a single MotorParameterList notification, and that a second execution while one is running causes no extra reads. It should also let the second of three reads throw and check that the first row has its new value, the third its old one, and that IsRefreshingMotorParameters is false afterwards. A last case should confirm that a single update still changes only its own row.

@@ -34,11 +34,17 @@
         private ParameterGroupViewModel parameterGroupListModel;
         private Xamarin.Forms.INavigation navigation;
         private bool isSourceModified;
+        private bool isRefreshingMotorParameters;
         private Dictionary<string, PropertyHandler<Object>> motorParamHandlers;
 
         #endregion
         #region Properties
         public System.Windows.Input.ICommand MenuCommand
+        {
+            get;
+        }
+
+        public System.Windows.Input.ICommand RefreshMotorParametersCommand
         {
             get;
         }
@@ -70,6 +76,7 @@
             MenuCommand = new Xamarin.Forms.Command(OnMenuCommand);
 
             SelectParameterCommand = new Xamarin.Forms.Command<object>(onSelectParameter);
+            RefreshMotorParametersCommand = new Xamarin.Forms.Command(OnRefreshMotorParameters);
 
             // This instance, with SelectedGroupIndex set to "All", replaces the one made above and
             // is the one LoadItemPage uses to show the page.
@@ -98,9 +105,15 @@
             {
                 return isSourceModified;
             }
-            // UpdateOurMotorParamList flips this after each update, so every update raises a
-            // change notification whatever the previous value.
+            // UpdateOurMotorParamList and OnRefreshMotorParameters flip this after each update, so
+            // every update raises a change notification whatever the previous value.
             set => ChangeAndNotify(ref isSourceModified, value);
+        }
+        public bool IsRefreshingMotorParameters
+        {
+            get => isRefreshingMotorParameters;
+            // Private, so a two-way binding in the view cannot set it and block the refresh.
+            private set => ChangeAndNotify(ref isRefreshingMotorParameters, value);
         }
         public ParameterGroupListItem SelectedMotorParameter
         {
@@ -140,6 +153,53 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Re-reads every listed parameter from the drive, one after the other. A read that throws
+        /// ends the refresh; the values read until then stay.
+        /// </summary>
+        private async void OnRefreshMotorParameters()
+        {
+            if (IsRefreshingMotorParameters) return;
+            IsRefreshingMotorParameters = true;
+            try
+            {
+                foreach (var item in MotorParameterList.ToList())
+                {
+                    if (ApplicationUtility.IsSimulationInProgress) item.LabelParameterValue = LocalisedString.TXT_UNKNOWN;
+                    string valueText = null;
+                    // Only the drive read leaves the UI thread; the label is set back on it.
+                    if (await Task.Run(() => TryReadMotorParameterValue(item.Address, out valueText)))
+                    {
+                        item.LabelParameterValue = valueText;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+            }
+            finally
+            {
+                IsRefreshingMotorParameters = false;
+                NotifyPropertyChanged("MotorParameterList");
+                IsSourceModified = !IsSourceModified;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the drive has no object for the address.
+        /// </summary>
+        private bool TryReadMotorParameterValue(string address, out string valueText)
+        {
+            // The LxdObject is disposed when the block exits; its actual value is
+            // formatted through GetValueString before display.
+            using (LxdObject data = SmartKeyPad.Service.DriveService.DriveServiceInstance.GetIndexObjectSubObject(address, SmartKeyPad.Service.DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList))
+            {
+                valueText = data?.GetValueString(data.actualValue.ToString());
+                return data != null;
+            }
+        }
 
         private void OnMenuCommand(Object obj)
         {
@@ -165,16 +225,10 @@
                     {
                         itemFound.LabelParameterValue = LocalisedString.TXT_UNKNOWN;
                     }
-                    // The LxdObject is disposed when the block exits; its actual value is
-                    // formatted through GetValueString before display.
-                    using (LxdObject data = SmartKeyPad.Service.DriveService.DriveServiceInstance.GetIndexObjectSubObject(Address, SmartKeyPad.Service.DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList))
+                    if (TryReadMotorParameterValue(Address, out string valueText))
                     {
-
-                        if (data != null)
-                        {
-                            itemFound.LabelParameterValue = data.GetValueString(data.actualValue.ToString());
-                            UpdateOurMotorParamList(itemFound);
-                        }
+                        itemFound.LabelParameterValue = valueText;
+                        UpdateOurMotorParamList(itemFound);
                     }
                 }
             }
